All the PST files the mailbox import tests write are identical. Each one has 3 INBOX items and 1 Sent item. So the check that each PST goes into the mailbox of its own name cannot catch a PST landing in another user's mailbox. Swapped imports give the same counts and still pass.

The tests need a way to give each user's PST its own INBOX and Sent counts. They also need a case that uses this to prove two things. First, every mailbox ends up with the contents of the PST named after it. Second, a user with no PST in the folder gets no mailbox store at all.

The helper that builds the import folder takes a list of user names. It writes one PST per name, and every PST holds a root named after the user with an INBOX of 3 items and a Sent folder of 1 item. After that it recreates the server with user1 to user3. The import test then loads the mailbox stores of user1 and user2 and asserts exactly those counts: INBOX has 3 items and Sent has a single item.

The counts prove that something was imported. They cannot prove which PST was imported where. If the import matched PST files to mailboxes by position, or by any rule other than the file name, user1's PST could end up in user2's mailbox and the reverse. Both mailboxes would still show 3 and 1, and the test named for exactly this property would still pass. The weakness comes from the fixtures being identical, not from the assertions.

What I want is an option on the fixture: per-user INBOX and Sent counts. With it, a test can build PSTs whose contents tell them apart, and the mailbox counts become a fingerprint of the PST that went in. The existing callers pass only names, and they must keep getting exactly the 3-and-1 PSTs they get today. The click test and the missing-mailbox test do not care about contents, and the existing import test asserts 3 and 1.

So the name-only helper stays, with the same signature, and becomes a thin wrapper. It maps every name to a triple of name, 3 and 1, then passes the triples to a new helper that takes them as a params array of Tuple<string, int, int>. The new helper keeps the old body: the folder under the server name, the saving of each store through ProgramDriver.Folder with INBOX and Sent tuples, and the CreateServer call at the end. The only difference is that the counts come from the triple. The comment that said "these are the counts asserted after the import" moves to the wrapper, where it is still true. The comment inside the loop now says where the counts come from.

I considered adding a second params overload named PstFolder. A call with no arguments, PstFolder(), which the missing-mailbox test makes, would then be ambiguous between two params arrays. A distinct name, PstFolderWithCounts, avoids that, and it also reads more clearly at the call site. I also considered a dictionary from user to count. It would lose the file order and needs more ceremony for two numbers, while Tuple is already what this file uses for folder specs. Tuple.Create with three arguments is plain standard library.

The load-and-count code is about to appear in two tests, so I am pulling it into a small assertion helper. The helper takes a user and the expected INBOX and Sent counts. It loads ExchangeData.MailboxStore for that user and asserts Equal on both folder counts. In the existing test the loop over user1 and user2 becomes two calls with 3 and 1. For Sent this replaces Assert.Single with Assert.Equal(1, ...) on the item count. That is the same condition, so nothing is loosened: the INBOX check stays exact and the Sent check still demands one item. The user3 existence check, the log checks and the error-log check in that test stay untouched.

The new test writes PSTs for user1 and user3 only, with user1 at 1 INBOX and 2 Sent and user3 at 4 INBOX and 1 Sent. No PST exists for user2. It records the result log length first, as the existing test does, because the logs are shared across tests. It then runs ExecuteRemoteShell on the list from CreateUserList, exactly as the existing test calls it, and checks that bolMigrationMailBoxImport is false afterwards.

Take a correct implementation first. user1's mailbox holds 1 and 2, user3's holds 4 and 1, and no store file exists for user2. Now suppose the import mapped by position. The two PST files would be paired with the first two mailboxes on the server, user1 and user2. Today's fixtures would hide that, because every count would be 3 and 1. With the new fixtures, user3's 4-and-1 PST would be found in user2's mailbox. The new test would fail in two ways: user2's store would exist, and loading user3's store would find no file or the wrong counts. A swap between user1 and user3 would show up as user1 having 4 INBOX items where 1 is expected.

Leaving user2 out also pins down a second behaviour: a mailbox with no PST in the folder is left alone. The existing test already shows that a failed import creates no store for user3. The CreateServer comment says the server folder is wiped first, so the stores probably do not exist until an import writes them. Asserting that File.Exists is false for user2 therefore means something. If CreateServer created empty stores up front, this assertion would be wrong, but the existing user3 check relies on the same fact.

For the logs, the new test asserts the success line for user1 and user3 in the text appended during this run. It also asserts that no failure line appears for either of them, which is sharper than checking success alone. I do not assert anything about user2 in the logs. A user with no PST is probably never put on the list CreateUserList builds, so there is no line to look for, and guessing at one would make the test depend on behaviour I have not confirmed.

I keep the counts all non-zero. I am not sure ProgramDriver.Folder accepts a count of zero, and an empty Sent folder might be dropped or skipped by the store format. Distinct non-zero counts are enough to tell every PST apart: user1 has INBOX 1 and Sent 2, user3 has INBOX 4 and Sent 1, and the shared default is 3 and 1. Neither custom pair equals the default, so a stray default PST would not pass either.

Nothing outside the test class changes. No signature that other files might use is touched, and the existing assertions keep their strength. No new using directive is needed, because System.Linq already provides the Select and ToArray that the wrapper uses to build its triples.

@@ -14,16 +14,24 @@
 
         private static string PstFolder(params string[] users)
         {
+            // Every PST gets an INBOX of 3 items and a Sent folder of 1 item; these are the counts
+            // asserted after the import.
+            return PstFolderWithCounts(users.Select(user => Tuple.Create(user, 3, 1)).ToArray());
+        }
+
+        /// <summary>Writes one PST per triple of user name, INBOX item count and Sent item count.</summary>
+        private static string PstFolderWithCounts(params Tuple<string, int, int>[] psts)
+        {
             // The server name is part of the path; the click test expects a path whose server part
             // differs from the entered server name to be refused as a network path.
             string folder = Path.Combine(ProgramDriver.NewFolder("import"), Server, "pst");
             Directory.CreateDirectory(folder);
-            foreach (string user in users)
+            foreach (Tuple<string, int, int> pst in psts)
             {
-                // Each PST has a root named after the user, with an INBOX of 3 items and a Sent
-                // folder of 1 item; these are the counts asserted after the import.
-                StoreFile.Save(Path.Combine(folder, user + ".pst"), ProgramDriver.Folder(user,
-                    Tuple.Create("INBOX", 3), Tuple.Create("Sent", 1)));
+                // Each PST has a root named after the user, with an INBOX of Item2 items and a Sent
+                // folder of Item3 items.
+                StoreFile.Save(Path.Combine(folder, pst.Item1 + ".pst"), ProgramDriver.Folder(pst.Item1,
+                    Tuple.Create("INBOX", pst.Item2), Tuple.Create("Sent", pst.Item3)));
             }
             // CreateServer deletes the server's folder first, so mailbox stores left by an earlier
             // test are gone.
@@ -34,6 +42,13 @@
         private static ExchangeServer2013Information Info()
         {
             return new ExchangeServer2013Information { ServerName = Server, DomainName = "TEST", UserName = "admin", UserPassword = "AdminPass1" };
+        }
+
+        private static void AssertMailbox(string user, int inbox, int sent)
+        {
+            StoreFolder mailbox = StoreFile.Load(ExchangeData.MailboxStore(Server, user));
+            Assert.Equal(inbox, mailbox.Folders.Single(f => f.Name == "INBOX").Items.Count);
+            Assert.Equal(sent, mailbox.Folders.Single(f => f.Name == "Sent").Items.Count);
         }
 
         [Fact]
@@ -126,12 +141,8 @@
                 Assert.False((bool)program.GetField("bolMigrationMailBoxImport"));
             }
 
-            foreach (string user in new[] { "user1", "user2" })
-            {
-                StoreFolder mailbox = StoreFile.Load(ExchangeData.MailboxStore(Server, user));
-                Assert.Equal(3, mailbox.Folders.Single(f => f.Name == "INBOX").Items.Count);
-                Assert.Single(mailbox.Folders.Single(f => f.Name == "Sent").Items);
-            }
+            AssertMailbox("user1", 3, 1);
+            AssertMailbox("user2", 3, 1);
             // The failed import must not create a mailbox store for user3.
             Assert.False(File.Exists(ExchangeData.MailboxStore(Server, "user3")));
 
@@ -144,5 +155,35 @@
             Assert.Contains("user3:" + MessageConst.MSG_STATUS + ":" + MessageConst.MSG_ERROR_IMPORT,
                 ProgramDriver.ReadLog("MigrationError.log").Substring(errorStart));
         }
+
+        [Fact]
+        public void MailboxesKeepTheCountsOfTheirOwnPst()
+        {
+            // Every PST has its own counts, so a PST imported into another user's mailbox shows up
+            // as wrong counts. user2 has no PST, so a pairing by position would put user3's PST
+            // into user2's mailbox.
+            string pstFolder = PstFolderWithCounts(
+                Tuple.Create("user1", 1, 2),
+                Tuple.Create("user3", 4, 1));
+            int resultStart = ProgramDriver.ReadLog("MigrationResult.log").Length;
+
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                program.Call("ExecuteRemoteShell", (List<string[]>)program.Call("CreateUserList", pstFolder), Info(), pstFolder);
+                Assert.False((bool)program.GetField("bolMigrationMailBoxImport"));
+            }
+
+            AssertMailbox("user1", 1, 2);
+            AssertMailbox("user3", 4, 1);
+            // A mailbox with no PST in the folder is left alone: no store is created for it.
+            Assert.False(File.Exists(ExchangeData.MailboxStore(Server, "user2")));
+
+            string results = ProgramDriver.ReadLog("MigrationResult.log").Substring(resultStart);
+            foreach (string user in new[] { "user1", "user3" })
+            {
+                Assert.Contains(string.Format(LogConst.LOG_RESULT_SUCCESS, user, LogConst.LOG_RESULT_IMPORT), results);
+                Assert.DoesNotContain(string.Format(LogConst.LOG_RESULT_FAILED, user, LogConst.LOG_RESULT_IMPORT), results);
+            }
+        }
     }
 }
